Reading the assignment details of an ordinary task fails. Outlook keeps the task state, acceptance state, accepted flag and assigner only on items where something has written them, and each of the four readers lets the resulting COM error escape when the property is absent. A personal task that nobody ever assigned should simply read as unassigned: the "not assigned" state and acceptance state from the Outlook task format, not accepted, and no assigner. Any other Outlook failure must still reach the caller, and tasks that do carry these properties must read exactly as they do today.

The four readers, GetState, GetAcceptanceState, IsAccepted and GetAssigner, all do the same thing: they wrap the task's PropertyAccessor in a ComObject, call GetProperty with a named MAPI property and convert the result. None of them considers that the property may not exist on the item. Outlook's GetProperty does not return null for an absent property. It raises a COMException, normally with the MAPI "not found" code 0x8004010F, and that exception goes straight through the using block to whoever asked.

That matters because absence is a normal condition for these properties. They describe the assignment of a task, and a personal task that has never been sent to anyone need not have them. So a simple question such as "was this task accepted?" can end in an exception for the most ordinary kind of task, although the honest answer is just no.

GetAssigner shows the gap most clearly. It already treats a null or empty assigner as "there is none" and returns null, so the intent to handle tasks without an assigner is there. But the check sits after the GetProperty call, and when the property is missing the call never gets as far as the check. The method handles the rarer forms of absence and misses the usual one.

I want a single private reader, ReadProperty, that takes the task, the property name and the value an absent property stands for. It opens the accessor, tries the read, and on a COMException compares ErrorCode with the not-found code. If they match it returns the given value; otherwise it rethrows with a bare throw, so the original exception and its stack survive. The four public methods then say only which property they read and what its absence means. Repeating a try/catch in each of them would bury that one interesting difference under four copies of the same block.

Catching every COMException would be shorter, but wrong. A lost connection to the store or a denied read would then look like an unassigned task, and a caller could act on that. Comparing the one code keeps real failures visible. I also considered GetProperties, which reports errors per element instead of throwing. In .NET, though, such an error probably arrives as a plain int, and two of these properties are ints themselves, so telling a value from an error code would be guesswork.

The absent values need care, because zero is not right everywhere. In the Outlook task format, "not assigned" is 1 for the task state but 0 for the acceptance state. Relying on default(T) would give 0 for both, and for the state that is a different meaning. I therefore name the two numbers as constants beside the property names and pass them explicitly. For the accepted flag absence means false, and for the assigner it means null, which GetAssigner already turns into a null result.

The numbers go through the same enum casts as stored values. GetState casts whatever integer it obtains to TaskState, so a missing property gives precisely what a stored 1 gives today. I have not confirmed which TaskState and TaskAcceptanceState members carry 1 and 0, and that is worth checking against the enum declarations. If a member were out of step with the format, however, stored values would already be misread in the same way, so the fallback introduces no new mismatch.

Take a personal task with none of the four properties. At present GetState, GetAcceptanceState, IsAccepted and GetAssigner each throw a COMException whose ErrorCode is 0x8004010F. With ReadProperty they return (TaskState)1, (TaskAcceptanceState)0, false and null. Now take a task whose stored state is 3 and whose accepted flag is true: GetState gives (TaskState)3 and IsAccepted gives true, both before and after, because the fallback value is never consulted when the read succeeds.

The conversion itself stays equivalent. GetProperty yields a dynamic value, and the present code converts it to an enum, to bool or to string. The generic reader converts to int, bool or string, and the two enum readers cast the int afterwards. A property that exists but holds null still fails to convert to int or bool, just as it does now, and still passes as a null string. I prefer int over the enum as the type argument since that is what is actually stored, and it leaves the comment about undeclared enum values true where it stands.

In GetAssigner the address lookup moves outside the accessor's lifetime: the SMTP string is read, the accessor wrapper is disposed, and only then is the session wrapped and GetAddressBySmtp called. Nothing in the lookup needs the accessor. More importantly, the lookup stays outside the catch. If the address book itself reports "not found" for a real assigner, that error still surfaces, where a broad try around the whole method would quietly present an assigned task as having no assigner.

The visible difference for callers is confined to absent properties: they get a value where they used to get an exception. Code that deliberately catches the COMException to recognise an unassigned task would stop entering that handler, and it is worth searching the program for such a handler. Signatures do not change, so everything else compiles and behaves as it does. The doc comments on the four methods should state the absent case, since it becomes part of what they promise.

A test should pin down three things. With an accessor that throws a COMException carrying 0x8004010F, the readers return 1, 0, false and null after the casts. With one carrying a different code, such as 0x80070005, the same exception comes out of every reader. With stored values, each reader returns what was stored, and an empty assigner string still gives null without the session being touched. A quick check in Outlook against a freshly created personal task is also worthwhile, because it confirms the error code that the real object model raises rather than the one a fake is told to raise.

@@ -1,5 +1,6 @@
 namespace Calbetro.Outlook.AddIn.Raw
 {
+    using System.Runtime.InteropServices;
     using Microsoft.Office.Interop.Outlook;
 
     /// <summary>
@@ -20,18 +21,28 @@
         private const string PidLidTaskAcceptanceState = "http://schemas.microsoft.com/mapi/id/{00062003-0000-0000-C000-000000000046}/0x812A0003";
 
         /// <summary>
+        /// MAPI_E_NOT_FOUND: the error Outlook raises when an item does not have the property.
+        /// </summary>
+        private const int MapiErrorNotFound = unchecked((int)0x8004010F);
+
+        /// <summary>
+        /// Stored numbers that mean "not assigned" in the Outlook task format. They differ: the
+        /// task state uses 1, the acceptance state uses 0.
+        /// </summary>
+        private const int UnassignedTaskState = 1;
+
+        private const int UnassignedAcceptanceState = 0;
+
+        /// <summary>
         /// Возвращает статус задачи.
         /// </summary>
         /// <param name="task">Задача.</param>
-        /// <returns>Статус задачи.</returns>
+        /// <returns>Статус задачи; если свойство отсутствует - статус неназначенной задачи.</returns>
         public static TaskState GetState(this _TaskItem task)
         {
-            using (var accessor = new ComObject<PropertyAccessor>(task.PropertyAccessor, false))
-            {
-                // The raw property value is cast straight to the enum, so a value outside the
-                // declared members still casts without an error.
-                return (TaskState)accessor.Value.GetProperty(PidLidTaskState);
-            }
+            // The raw property value is cast straight to the enum, so a value outside the
+            // declared members still casts without an error.
+            return (TaskState)ReadProperty<int>(task, PidLidTaskState, UnassignedTaskState);
         }
 
         /// <summary>
@@ -53,13 +64,10 @@
         /// Возвращает статус принятия задачи.
         /// </summary>
         /// <param name="task">Задача.</param>
-        /// <returns>Статус принятия задачи.</returns>
+        /// <returns>Статус принятия задачи; если свойство отсутствует - статус неназначенной задачи.</returns>
         public static TaskAcceptanceState GetAcceptanceState(this _TaskItem task)
         {
-            using (var accessor = new ComObject<PropertyAccessor>(task.PropertyAccessor, false))
-            {
-                return (TaskAcceptanceState)accessor.Value.GetProperty(PidLidTaskAcceptanceState);
-            }
+            return (TaskAcceptanceState)ReadProperty<int>(task, PidLidTaskAcceptanceState, UnassignedAcceptanceState);
         }
 
         /// <summary>
@@ -82,38 +90,60 @@
         /// Определяет была ли задача принята или отклонена.
         /// </summary>
         /// <param name="task">Задача.</param>
-        /// <returns>true - задача была принята; false - задача не была принята или была отклонена.</returns>
+        /// <returns>true - задача была принята; false - задача не была принята, была отклонена или никогда не назначалась.</returns>
         public static bool IsAccepted(this _TaskItem task)
         {
-            using (var accessor = new ComObject<PropertyAccessor>(task.PropertyAccessor, false))
-            {
-                // The property read is dynamic and is converted implicitly to bool on return.
-                return accessor.Value.GetProperty(PidLidTaskAccepted);
-            }
+            return ReadProperty<bool>(task, PidLidTaskAccepted, false);
         }
 
         /// <summary>
         /// Возвращает информацию об отправителе назначения задачи.
         /// </summary>
         /// <param name="task">Задача.</param>
+        /// <returns>Адресная запись отправителя; null - отправитель не указан или задача не назначалась.</returns>
         public static IComObject<AddressEntry> GetAssigner(this _TaskItem task)
         {
-            // Returns null when the assigner property is null or empty. Otherwise it returns the
-            // address entry for that value looked up through the task's session.
+            // Returns null when the assigner property is absent, null or empty. Otherwise it
+            // returns the address entry for that value looked up through the task's session.
+            string smtp = ReadProperty<string>(task, PidLidTaskAssigner, null);
+            if (string.IsNullOrEmpty(smtp))
+            {
+                return null;
+            }
+
+            using (var exchangeSession = new ComObject<_NameSpace>((_NameSpace)task.Session, false))
+            {
+                // The session wrapper is disposed on return, while the returned address
+                // entry wrapper goes to the caller.
+                return exchangeSession.Value.GetAddressBySmtp(smtp);
+            }
+        }
+
+        /// <summary>
+        /// Читает именованное свойство задачи.
+        /// </summary>
+        /// <param name="task">Задача.</param>
+        /// <param name="propertyName">Имя свойства.</param>
+        /// <param name="missingValue">Значение, если у задачи нет такого свойства.</param>
+        /// <returns>Значение свойства или missingValue.</returns>
+        private static T ReadProperty<T>(_TaskItem task, string propertyName, T missingValue)
+        {
             using (var accessor = new ComObject<PropertyAccessor>(task.PropertyAccessor, false))
             {
-                string smtp = accessor.Value.GetProperty(PidLidTaskAssigner);
-                if (!string.IsNullOrEmpty(smtp))
+                try
                 {
-                    using (var exchangeSession = new ComObject<_NameSpace>((_NameSpace)task.Session, false))
+                    return (T)accessor.Value.GetProperty(propertyName);
+                }
+                catch (COMException ex)
+                {
+                    // Only an absent property has a fallback; any other failure goes to the caller.
+                    if (ex.ErrorCode != MapiErrorNotFound)
                     {
-                        // The session wrapper is disposed on return, while the returned address
-                        // entry wrapper goes to the caller.
-                        return exchangeSession.Value.GetAddressBySmtp(smtp);
+                        throw;
                     }
+                    return missingValue;
                 }
             }
-            return null;
         }
     }
 }
